When the volcano top cutscene fires, the player is locked and the conversation opens in the same frame. There is no beat between losing control and the first line of dialog, so the scene feels abrupt, and nothing in the inspector lets a designer change that. We want an optional pause, set in seconds per scene object, during which the player is already held in place but the dialog has not started. The dialog should still appear at the player. Scenes that do not set a pause must play exactly as they do now.

The trigger in AwaitingM does everything at once. When the player is left of this object, Over_State is Exploring and Exp_State is Grounded, it sets Over_State to Interacting, moves the object onto the player, enables Dialogger and switches CurrState to Talking, all in one Update. Locking the player and opening the conversation are therefore the same moment, and no field on the component separates them. I want a designer to be able to put a short beat between the two, so the lock has to stay where it is and the rest has to be able to wait.

The tempting shortcut is to set the state to Talking immediately and only postpone enabling the dialog. That breaks, because TalkingM takes a disabled Dialogger to mean that the conversation has ended. On the next Update it would see the component still off and run the ending before a single line had been shown. The waiting period needs a state of its own, one that never looks at Dialogger.enabled.

So I add a Pausing state with its own case in UberM, a public DialogDelay in seconds, and a private DelayLeft that counts down. A coroutine or Invoke could do the waiting too, but the component is already driven by CurrState through a switch, and a second timing mechanism beside it would leave the state field saying less than the truth about what the cutscene is doing. With a real state, the inspector shows Pausing while the pause runs.

Staters is a public enum behind a public CurrState field, which Unity serializes as a number. Putting Pausing between Awating and Talking would read more naturally, but it would shift the values of Talking and Triggered under any saved scene or prefab. I append it at the end instead, so every existing member keeps its number. DialogDelay defaults to zero, so scene objects saved without it get no pause.

The steps that open the conversation now have two callers, the trigger itself and the end of the pause, so they go into StartDialogM: move onto the player, enable Dialogger, set Talking. I keep the move there rather than at the moment of the lock. The player is grounded when the cutscene fires but may probably still slide a little after losing control, and the dialog should appear where the player is when it opens, not where they were when the pause began.

Take a player at x = 3 and this object at x = 5, with the player exploring and grounded. Today the lock, the jump and the dialog all happen in that Update. With DialogDelay at 0 the new lines do the same things in the same order in the same frame. With DialogDelay at 0.5 and frames of 0.25 seconds, the trigger frame only locks the player and sets DelayLeft to 0.5. The next Update brings it to 0.25, and the one after brings it to 0 and starts the dialog. A negative value fails the greater-than-zero check and behaves like 0.

The countdown uses Time.deltaTime, so it stands still while the time scale is zero. That seems right for a pause menu opened during the beat, as the conversation should not start behind it. One thing still has to be checked in play: whether anything in Explore_Movement takes the player out of Interacting when no dialog is active yet. Today that gap does not exist, because the dialog is enabled in the same frame as the lock. The trigger itself cannot fire twice, since UberM no longer reaches AwaitingM once the state is Pausing.

A play mode test should pin down both paths. With no delay, Dialogger is enabled and CurrState is Talking in the frame that locks the player. With a delay, Over_State is Interacting and Dialogger stays disabled until the time has run out, the state never passes through Triggered on the way, and the object sits at the player's position when the dialog opens. I also bring the summary comment at the top and the one above the trigger into line, since both describe the dialog as following the lock directly.

@@ -2,7 +2,8 @@
  * Runs a one-off cutscene at the volcano top. It only runs while the sequence pref holds its
  * required value; otherwise the cutscene objects are hidden and this object deactivates itself.
  * While active, it waits for the player to be left of this object and free to move. It then locks
- * the player into interacting and enables the dialog component on this object. Once that dialog
+ * the player into interacting, waits out the optional DialogDelay, moves onto the player and
+ * enables the dialog component on this object. Once that dialog
  * disables itself, the special billboard's collider is switched on and the camera countdown prefs
  * are reset.
  */
@@ -20,7 +21,12 @@
     private Explore_Movement Explorer;
     private DialogScript Dialogger;
 
-    public enum Staters { Starting, Awating, Talking, Triggered }
+    // Seconds between locking the player and opening the dialog. Zero or less opens it at once.
+    public float DialogDelay = 0f;
+    private float DelayLeft;
+
+    // CurrState is saved as a number in scenes, so new states go at the end.
+    public enum Staters { Starting, Awating, Talking, Triggered, Pausing }
     public Staters CurrState;
     PlayerTrackingFunctions Trackingong = new PlayerTrackingFunctions();
 	
@@ -57,12 +63,32 @@
             case Staters.Starting:
                 AwaitingM();
                 break;
+            case Staters.Pausing:
+                PausingM();
+                break;
             case Staters.Talking:
                 TalkingM();
                 break;
             default:
                 break;
         }
+    }
+
+    void PausingM()
+    {
+        // The player is already locked here. The countdown follows the time scale, so it stands
+        // still while the game is paused.
+        DelayLeft -= Time.deltaTime;
+        if (DelayLeft <= 0) { StartDialogM(); }
+    }
+
+    void StartDialogM()
+    {
+        // The object jumps onto the player so the dialog appears there. Talking must not be set
+        // before the dialog is enabled, because TalkingM reads a disabled dialog as a finished one.
+        transform.position = PlayerS.transform.position;
+        Dialogger.enabled = true;
+        CurrState = Staters.Talking;
     }
 
     void TalkingM()
@@ -92,16 +118,19 @@
             {
 
                 // The cutscene fires only when the player is left of this object and both player
-                // state enums read Exploring. The object then jumps onto the player so the dialog
-                // appears there.
+                // states allow it (Exploring and Grounded). The player is locked at once; the
+                // dialog opens in the same frame, or after the pause if DialogDelay is set.
                 if (PlayerS.transform.position.x < transform.position.x)
                 {
                     if (Explorer.Over_State == Explore_Movement.Player_States.Exploring && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
                     {
                         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                        transform.position = PlayerS.transform.position;
-                        Dialogger.enabled = true;
-                        CurrState = Staters.Talking;
+                        if (DialogDelay > 0)
+                        {
+                            DelayLeft = DialogDelay;
+                            CurrState = Staters.Pausing;
+                        }
+                        else { StartDialogM(); }
                     }
                 }
 
